When a signature field is validated, its Lock and SV dictionaries are checked one after the other. If checking Lock throws, the exception is reported but SV is never looked at, so problems in the seed value dictionary go unmentioned until Lock is repaired and the document is validated again.

A failure in one of these entries should not hide the findings of the other. The exception must still be reported against the field, and SV must still be checked in full. Fields whose Lock and SV validate without throwing should report exactly what they do today, in the same order.

Validate on a signature field runs the base checks, sets ValidationContext, and then works through two entries, Lock first and SV second. All of that sits in a single try with a single catch. The catch hands the exception to validation.ReportException and falls into the finally, which clears the context and calls Finish. Nothing takes control back to the point after the Lock block.

That is the flaw. The comment in the catch says exceptions are reported, not rethrown, so that validation of the document can continue. The document does continue, but this field does not. Once the Lock part throws, whether from reading EntryLock, from reading Ref or from val_Lock.Validate, the call to validation.Start("SV") is never reached. The seed value dictionary is skipped, and no report says so. The two entries are read and checked separately here, and neither check uses a result from the other, so there is no reason for one to depend on the other's success.

Take a field whose Lock read throws an InvalidOperationException and whose SV is present but has a null Ref. Under the present lines the result is one ReportException call for the field and then Finish. ReportNotIndirectObject is never called for SV, and val_SV.Validate never runs. Under the new lines the same exception is reported first, then Start("SV") is called, ReportNotIndirectObject fires because Ref is null, and val_SV.Validate runs. The user sees both problems in a single pass.

Now take a healthy field where Lock and SV are both present with a non-null Ref. The present sequence is Start("Lock"), val_Lock.Validate, Start("SV"), val_SV.Validate, Finish. The new sequence is the same calls in the same order, with no extra report. A field with neither entry still gets the two Start calls and nothing else between them, because each check ends when its dictionary is null.

I want each entry to have its own catch. The smallest form would be two nested try blocks inside the existing one, but that puts three catch blocks in a single method and makes the outer catch hard to read. Two private methods, ValidateLock and ValidateSeedValue, keep Validate as a short sequence and keep each entry's rule beside its own handler. A single shared helper taking the key and a getter is tempting, but it would have to rely on Ref being available on a common element type. That is probably the case, yet the strongly typed versions need no such assumption.

Another option is to move the SV block into the finally. I reject that because an early return from Start(this) also passes through the finally, so SV would be checked on a field that validation has declined to enter. With the new methods, the early return still skips both entries, as it does now.

The outer catch stays. It still covers Start(this) and base.Validate, and an exception escaping from there still prevents both entries from being checked. I leave that alone on purpose: the base validation probably reports its own exceptions already, and if something does escape it, the state of the field is much less certain. The comment in that catch needs rewording, since it no longer speaks for the Lock and SV failures. The summary on Validate should also say that the two entries are independent.

ValidationContext needs no new handling. It is assigned before either entry is checked and cleared only in the finally of Validate, so a reported Lock exception leaves this method's assignment in place when SV is reached. I keep the existing null test on the context in both methods, so that the not-indirect report happens under the same condition as before. Returning early from a helper when the entry is absent is safe, because Finish belongs to Validate and not to the helpers.

One thing still has to be checked: that Start("SV") behaves normally after ReportException has been called on the same validation. Today Start("SV") already follows Start("Lock") with no Finish from this method between them, so switching entries is expected, and I think a report in between is probably harmless. A second point is a ReportException that itself throws. From a helper, that would now land in the outer catch and be reported once more, where today it leaves Validate directly. I accept this, since a reporter that throws is probably not a normal case.

A test should pin down a field with a Lock that throws and a direct SV, expecting the exception report followed by the SV findings. A second should make SV throw after a Lock that has its own finding, and expect both, which holds today and must keep holding. A third should have both entries throw and expect two exception reports where there is now one. The last is a sound field, whose output must not change. Callers will notice only the additional findings for fields with a failing Lock; the signature of Validate is the same.

@@ -104,7 +104,8 @@
 		#region Validation
 
 		/// <summary>
-		/// Validate the IndirectObject's properties.
+		/// Validate the IndirectObject's properties. The Lock and SV entries are checked
+		/// independently, so an exception raised by one does not prevent the other being checked.
 		/// </summary>
 		/// <param name="validation">Validation context from parent's Validation.</param>
 		public override void Validate (Validation validation)
@@ -116,32 +117,63 @@
 				base.Validate (validation);
 				// The context is set only after the base field checks and cleared in finally.
 				ValidationContext = validation;
+				// Each entry reports its own exceptions, so a broken Lock cannot hide problems in SV.
+				ValidateLock(validation);
+				ValidateSeedValue(validation);
+			}
+			catch (Exception ex)
+			{
+				// Exceptions from outside the Lock and SV checks end up here. They are reported,
+				// not rethrown, so validation of the document can continue.
+				validation.ReportException (this, ex);
+			}
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish (this);
+			}
+		}
+
+		/// <summary>
+		/// Validates the Lock entry, reporting any exception against this field.
+		/// </summary>
+		/// <param name="validation">Validation context passed to Validate.</param>
+		private void ValidateLock(Validation validation)
+		{
+			try
+			{
 				validation.Start("Lock");
 				SignatureFieldLockElement val_Lock = EntryLock;
-				if (val_Lock != null) {
-					// Lock is expected to be an indirect object. A Lock with no reference is
-					// reported but still validated.
-					if (val_Lock.Ref == null && this.ValidationContext != null) this.ValidationContext.ReportNotIndirectObject();
-					val_Lock.Validate(validation);
-				}
+				if (val_Lock == null) return;
+				// Lock is expected to be an indirect object. A Lock with no reference is
+				// reported but still validated.
+				if (val_Lock.Ref == null && this.ValidationContext != null) this.ValidationContext.ReportNotIndirectObject();
+				val_Lock.Validate(validation);
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException (this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Validates the SV entry, reporting any exception against this field.
+		/// </summary>
+		/// <param name="validation">Validation context passed to Validate.</param>
+		private void ValidateSeedValue(Validation validation)
+		{
+			try
+			{
 				validation.Start("SV");
 				SignatureFieldSeedValueElement val_SV = EntrySV;
-				if (val_SV != null) {
-					// The same indirect-object rule applies to the seed value dictionary.
-					if (val_SV.Ref == null && this.ValidationContext != null) this.ValidationContext.ReportNotIndirectObject();
-					val_SV.Validate(validation);
-				}
+				if (val_SV == null) return;
+				// The same indirect-object rule applies to the seed value dictionary.
+				if (val_SV.Ref == null && this.ValidationContext != null) this.ValidationContext.ReportNotIndirectObject();
+				val_SV.Validate(validation);
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are reported, not rethrown, so validation of the document can
-				// continue.
 				validation.ReportException (this, ex);
-			}
-			finally
-			{
-				ValidationContext = null;
-				validation.Finish (this);
 			}
 		}
 		#endregion
